Moving a notebook to the front of the execution queue can leave the queue in a bad state. If the caller holds a different instance of a notebook that is already queued, the old entry can stay behind and the notebook runs twice. If the notebook's main notebook has not executed and is neither queued nor running, it is not queued, so the promoted notebook is left without the one it depends on. After a move, each notebook should be queued once, with its main notebook ahead of it whenever that still has to run.

MoveToFrontOfQueue asks one question and acts on another. It looks for a queued entry with the same NotebookId, and when it finds one it calls Remove with the caller's object, which compares by Equals. If the caller's object is the queued one, the two agree. If it is another instance of the same notebook, they agree only if ValdetorNotebook defines equality by id. I think it probably relies on reference equality, though that still has to be checked. In that case Remove finds nothing, the return value is ignored, and the notebook goes in at the front anyway.

The second fault is in MoveMainNotebookToFrontOfQueue. It searches the queue for the main notebook and pulls it to index 0 when it is there. When it is not there, the method does nothing, whatever the reason. A main notebook that has executed or is running needs no entry, but one that has done neither does. InsertFirstInQueue makes that distinction itself, calling HasOrWillBeExecuted and inserting the main notebook when the answer is false. The move path never asks, although it accepts notebooks that were not queued.

Take a queue of [A, N, B] and a caller who moves N', a second instance with N's id, where the main notebook has already executed. With reference equality, today's lines find the id, fail to remove N and end with [N', A, N, B], so the same notebook is queued twice. Removing by NotebookId takes N out first and gives [N', A, B]. If the caller passes N itself, both versions give [N, A, B].

For the main notebook, take a queue of [A, B] and move N, whose main notebook M is unexecuted, not queued and not running. Today the result is [N, A, B] and M appears nowhere. Execution probably holds N back until M has run, in which case N waits for something nobody has scheduled. With the missing case handled, the result is [M, N, A, B], which is exactly what the comment in InsertFirstInQueue promises for the same input.

For the first fault I use RemoveAll with the id comparison the check already uses. It needs no separate existence test, because it removes nothing when there is no match, and it clears any duplicate that is already there. I could keep the queued instance and reinsert that one instead, but today the caller's object is what lands at the front, and I see no reason to change which object a caller gets executed. Giving ValdetorNotebook its own equality would reach far beyond the queue.

For the second, the decision belongs in MoveMainNotebookToFrontOfQueue, since every move depends on it. Once it covers the missing case, the branch in InsertFirstInQueue repeats it, so that method can simply call the helper. Its outcome is unchanged: a queued main notebook is pulled forward, an unqueued one that still has to run is inserted at index 0, and one that has executed or is running is left alone. The helper stays silent when Investigation or MainNotebook is null, so a move gains no new exception there.

When the notebook is its own main notebook, it is already in the list by the time the helper runs, so the lookup finds it and puts it back at index 0 without a second entry. The array overload walks backwards, so for [X, Y] sharing an absent main notebook M, moving Y gives [M, Y] and moving X then gives [M, X, Y]. The helper's caller still holds the queue lock. The dashboard and investigation explorer components call AddOrMoveToFrontOfQueue, which probably reaches this path for queued notebooks, so they benefit without changing anything.

Tests should pin the contents and order of the queue after a move. One should move a second instance with the same NotebookId and expect a single entry, the passed instance, at the front. Others should move a notebook whose main notebook is absent, already queued, already executed and currently running, expecting a new entry only in the first case. An array move with a shared main notebook, and an insert into [A, B] yielding [M, N, A, B], would guard the ordering.

@@ -333,16 +333,9 @@
                     // [M,N,A,B].
                     _executionQueueList.Insert(0, notebook);
 
-                    if (HasOrWillBeExecuted(notebook.Investigation.MainNotebook) == false)
-                    {
-                        _executionQueueList.Insert(0, notebook.Investigation.MainNotebook);
-                    }
-                    else
-                    {
-                        // If the main notebook is already queued it is pulled to the front. If it
-                        // has executed or is running, nothing moves.
-                        MoveMainNotebookToFrontOfQueue(notebook);
-                    }
+                    // If the main notebook is already queued it is pulled to the front. If it has
+                    // executed or is running, nothing moves.
+                    MoveMainNotebookToFrontOfQueue(notebook);
                 }
             }
         }
@@ -382,18 +375,18 @@
         }
 
         /// <summary>
-        /// Move the specified notebook to the front of the queue to make it the next to execute
+        /// Move the specified notebook to the front of the queue to make it the next to execute.
+        /// Its main notebook is placed ahead of it if that still has to be executed, and is added
+        /// to the queue when it is missing.
         /// </summary>
         /// <param name="notebook"></param>
         public void MoveToFrontOfQueue(ValdetorNotebook notebook)
         {
             lock (_executionQueueList)
             {
-                // The check matches by NotebookId, but Remove matches by Equals.
-                if (_executionQueueList.Where(p => p.NotebookId == notebook.NotebookId).Any())
-                {
-                    _executionQueueList.Remove(notebook);
-                }
+                // Matching by NotebookId drops the queued entry even when the caller holds another
+                // instance of the same notebook.
+                _executionQueueList.RemoveAll(p => p.NotebookId == notebook.NotebookId);
 
                 // The notebook is inserted even if it was not queued, with none of the null checks
                 // that AddToQueue makes.
@@ -404,6 +397,8 @@
         }
 
         /// <summary>
+        /// Puts the main notebook of the given notebook at the front of the queue. It is added if
+        /// it is not queued, unless it has executed or is running.
         /// Caller must hold the queue lock, because this method does not take it.
         /// </summary>
         private void MoveMainNotebookToFrontOfQueue(ValdetorNotebook notebook)
@@ -419,6 +414,12 @@
                     _executionQueueList.Remove(main);
                     _executionQueueList.Insert(0, main);
                 }
+                else if (HasOrWillBeExecuted(notebook.Investigation.MainNotebook) == false)
+                {
+                    // Nothing else is going to run the main notebook, so it has to be queued here
+                    // for the given notebook to get its turn.
+                    _executionQueueList.Insert(0, notebook.Investigation.MainNotebook);
+                }
             }
         }
 
@@ -439,7 +440,8 @@
             {
                 // Walking backwards leaves notebooks[0] at the front. For example, [X,Y] moves Y,
                 // then X, giving [X,Y,...]. Each move also puts that notebook's main notebook
-                // ahead of it.
+                // ahead of it if it still has to be executed. For example, [X,Y] sharing an
+                // unqueued main M becomes [M,X,Y,...].
                 for (int i = notebooks.Length - 1; i >= 0; i--)
                 {
                     MoveToFrontOfQueue(notebooks[i]);
